When an entity's XData has a "Key" string with no text after it, the analysis treats that as a found legacy key with empty text. Such an entity should count as having no legacy key from that application, so that an empty value neither passes as a real key nor gets in the way of one stored under another application.

GetLegacyXDataKeys adds a CadEntityKey for an application as soon as keyflag is true. That flag only says that the word "Key" has been seen; it says nothing about whether any text came after it. The comment above the condition even admits the result: if "Key" is the last string, the key is empty. This sits badly with the summary, which promises null when no key is found, because a label without a value is hardly a key.

Take XData with one matching application whose only string is "Key". Today the method returns a list holding one entry whose key text is "". With the new condition nothing is added, retVal is never created and the result is null. Now take two matching applications, the first with only "Key" and the second with "Key", "12", "A". Today the list is "" followed by "12-A"; afterwards it holds only "12-A". The order matters, since the code that fills in the entity probably takes the first entry, in which case the empty one hides the usable one. I still have to check that.

I prefer to decide this where the entry is created, by testing key.Length instead of keyflag. Strings are joined into key only after "Key" has been met, so a non-empty builder already implies the flag, and testing both would be redundant. Filtering empty entries in the consumer would also work, but then the method would keep returning something its own summary says it does not find. The same test covers a "Key" followed only by empty strings, because the joined text is then empty too. I leave text consisting of spaces alone; it is odd, but it is stored content and I have no ground for discarding it.

The summary needs to state the rule, and the comment at the condition has to change because its last sentence becomes false. CadViewer and ImportCad both read Results after Analyze, so they can notice that an entity which carried an empty legacy key now carries none, or carries the one from a later application. A test should pin down the lone "Key" giving null, the two-application case giving "12-A" first, and an ordinary "Key", "12", "A" still giving "12-A".

@@ -239,10 +239,11 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty list, when no key is found. After a matching application name,
-    /// strings are skipped up to the first "Key" (case-insensitive). The strings after it are
-    /// joined with '-'. Example: "Key", "12", "A" gives "12-A". The scan ends when the brace depth
-    /// falls to zero or below, or at the next application's data.
+    /// Returns null, not an empty list, when no key is found. A "Key" with no text after it counts
+    /// as no key, and the search goes on with the next application. After a matching application
+    /// name, strings are skipped up to the first "Key" (case-insensitive). The strings after it
+    /// are joined with '-'. Example: "Key", "12", "A" gives "12-A". The scan of an application
+    /// ends when the brace depth falls to zero or below, or at the next application's data.
     /// </summary>
     private List<CadEntityKey> GetLegacyXDataKeys(Teigha.DatabaseServices.TypedValue[] xdatas)
     {
@@ -304,9 +305,11 @@
               }
             }
 
-            // An application group without a "Key" string adds nothing. If "Key" is the last
-            // string, the key is empty.
-            if (keyflag)
+            // Text is collected only after "Key", so an application group without a "Key" string
+            // adds nothing. Neither does a "Key" that is the last string or is followed by empty
+            // strings only: an empty key identifies nothing, and it would come before the key of
+            // a later application.
+            if (key.Length > 0)
             {
               if (retVal == null) retVal = new List<CadEntityKey>();
               var entityKey = new CadEntityKey(null, null, appName, key.ToString());
